The battle view says nothing when something goes wrong. An entity that replaces another under the same GUID, a lookup that finds no entity, a missing free camera, a report watch taking over from another live battle, and a state request dropped because the state is already set all pass silently. State changes leave no trace either. Please have these situations written to the Unity log, with the encounter's state and clock, so a stuck or half-empty battle can be diagnosed from a player's log. Repeated failed lookups must not flood it. Results, events and their order must stay as they are.

The battle view is the meeting point for entities, camera, state and the report watch, yet none of the members I am looking at writes a single line to the log. When a battle hangs or a panel stays empty, the log cannot say whether a state change happened, whether an entity was registered, or whether the camera was there. I want the silent branches to speak, and I want the results callers get to stay exactly the same.

Registration is the first blind spot. The indexer assignment overwrites whatever is stored under the same GUID, so if two different entities arrive with one GUID, the earlier one stops being reachable and nobody hears of it. I look up the stored entity before the assignment and warn when it is a different object, naming both types. Registering the same object twice is harmless, so I compare by reference and stay quiet there. The later entity still wins, as it does now; refusing it would be a change of behaviour, not a diagnostic.

The lookup has the opposite problem: it returns false and leaves it there. The group panel looks up citadels this way and combines the result with a type test, so a missing citadel simply is not handled as one. A miss can be legitimate while a battle is still being set up, so an ordinary log line fits better than a warning. Since a panel probably refreshes often, logging every miss could bury everything else; I keep a set of GUIDs already reported and write each one once.

That set also gives something useful for free. When an entity registers under a GUID that was asked for earlier, I can remove it from the set and log that it came late. This separates an entity that never appears from one that appears after its first reader, which are different faults with the same symptom on screen. Take a GUID G looked up twice and then registered: today that gives false, false and no output. Afterwards it still gives false, false, with one line at the first lookup and one at the registration, and a further lookup returns true silently.

The camera property returns whatever the component search finds, and that can be null. The group panel casts the result and subscribes to its TargetSet event straight away, so a missing camera surfaces there as a null reference, away from the cause. I warn at the search itself. The search without arguments only covers active objects, so the message says that no active controller was found, which also hints at a camera that exists but is switched off. A flag keeps the warning to one per absence, and finding a camera resets it so a later loss is reported again. Null is still returned, because throwing or substituting something here would alter what callers see.

Starting the report watch overwrites the static reference to the watched battle without checking whether another live encounter holds it. I read the previous one first and warn if it exists and is not this instance, including the state it was left in. I use Unity's own comparison with null here on purpose: an encounter that has already been destroyed then counts as absent, and leaving one battle before watching another report does not raise a false alarm. A plain line also records the old and new empire index.

The state setter has two silent paths. If the requested state equals the current one it returns at once, and StateChanged is not raised. For the watch this matters, because the encounter and the empire index have already been replaced by then. I warn on that path but keep the early return; raising the event anyway would be a different decision with consequences for listeners. On a real transition I log both states and the number of listeners, since a change that nobody hears is a likely reason for a loading window that never closes.

The transition line is written after the state is assigned and before the event is raised. If a handler throws, the log already shows which transition it was reacting to, and any messages handlers cause come after it in reading order.

As an example, take an encounter in state None with watch index -1 and one listener. Calling StartPostExecutionWatch with empire 2 today moves it to PostExecution and raises the event, with no output. Afterwards the same happens, and the log holds a line for empire 2, previously -1, followed by one for None to PostExecution with one listener. A second call with empire 3 today changes the index to 3 and raises nothing, silently; afterwards the index and the lack of an event are the same, but there is a line for empire 3, previously 2, and a warning that the state request was ignored.

All messages go through one small helper that prefixes the current state and clock, so lines can be placed in the battle without searching backwards. I leave the object's name out of that prefix: reading it on a destroyed component throws, whereas an entity lookup only touches a dictionary today, and a diagnostic must not introduce a failure. The instance is passed as the log context instead.

Tests should pin the log output and the unchanged behaviour together: one line for repeated misses of a GUID, a warning for a different entity under a taken GUID but none for the same one, and the last entity winning. For the watch, a second call while in PostExecution should warn and raise no event. Unity's log callback is enough to observe all of this.

@@ -18,7 +18,13 @@
 
 	private readonly List<GalaxyEncounterGroup> groups = new List<GalaxyEncounterGroup>();
 
+	// The GUIDs already reported as looked up without a registered entity, so that each is logged once.
+	private readonly HashSet<GameEntityGUID> unresolvedEntityGUIDs = new HashSet<GameEntityGUID>();
+
 	private int postExecutionWatchEmpireIndex = -1;
+
+	// Whether the lack of a free camera has been reported since one was last found.
+	private bool missingCameraReported;
 
 	public enum GalaxyEncounterState
 	{
@@ -47,7 +53,17 @@
 	{
 		get
 		{
-			return this.GetComponentInChildren<EncounterFreeCameraController>();
+			EncounterFreeCameraController controller = this.GetComponentInChildren<EncounterFreeCameraController>();
+			if (controller != null)
+			{
+				this.missingCameraReported = false;
+			}
+			else if (!this.missingCameraReported)
+			{
+				this.missingCameraReported = true;
+				Debug.LogWarning(this.DescribeForLog("No active free camera controller was found under this encounter."), this);
+			}
+			return controller;
 		}
 	}
 
@@ -70,30 +86,67 @@
 
 	public void Register(IGalaxyEncounterEntity entity)
 	{
-		this.entities[entity.EncounterEntityGUID] = entity;
+		GameEntityGUID encounterEntityGUID = entity.EncounterEntityGUID;
+		IGalaxyEncounterEntity registeredEntity;
+		if (this.entities.TryGetValue(encounterEntityGUID, out registeredEntity) && !object.ReferenceEquals(registeredEntity, entity))
+		{
+			string message = string.Format("Entity {0} was registered as {1} and is replaced by another entity, {2}.", encounterEntityGUID, registeredEntity.GetType().Name, entity.GetType().Name);
+			Debug.LogWarning(this.DescribeForLog(message), this);
+		}
+		this.entities[encounterEntityGUID] = entity;
+		if (this.unresolvedEntityGUIDs.Remove(encounterEntityGUID))
+		{
+			string message = string.Format("Entity {0} is registered as {1} after a lookup for it had failed.", encounterEntityGUID, entity.GetType().Name);
+			Debug.Log(this.DescribeForLog(message), this);
+		}
 	}
 
 	public bool TryGetValue(GameEntityGUID encounterEntityGUID, out IGalaxyEncounterEntity entity)
 	{
-		return this.entities.TryGetValue(encounterEntityGUID, out entity);
+		if (this.entities.TryGetValue(encounterEntityGUID, out entity))
+		{
+			return true;
+		}
+		if (this.unresolvedEntityGUIDs.Add(encounterEntityGUID))
+		{
+			string message = string.Format("No entity is registered for {0} ({1} registered).", encounterEntityGUID, this.entities.Count);
+			Debug.Log(this.DescribeForLog(message), this);
+		}
+		return false;
 	}
 
 	public void StartPostExecutionWatch(int empireIndex, Encounter encounter)
 	{
+		GalaxyEncounter previousEncounter = GalaxyEncounter.CurrentManualGalaxyEncounter;
+		if (previousEncounter != null && previousEncounter != this)
+		{
+			string message = string.Format("Takes over as the watched battle from another encounter in state {0}.", previousEncounter.State);
+			Debug.LogWarning(this.DescribeForLog(message), this);
+		}
+		Debug.Log(this.DescribeForLog(string.Format("Post-execution watch starts for empire {0} (previously {1}).", empireIndex, this.postExecutionWatchEmpireIndex)), this);
 		this.Encounter = encounter;
 		this.postExecutionWatchEmpireIndex = empireIndex;
 		GalaxyEncounter.CurrentManualGalaxyEncounter = this;
 		this.SetState(GalaxyEncounterState.PostExecution);
 	}
 
+	// Puts the state and the clock of the encounter in front of a log message.
+	private string DescribeForLog(string message)
+	{
+		return string.Format("GalaxyEncounter [{0}, time {1:0.00}]: {2}", this.State, this.CurrentTime, message);
+	}
+
 	private void SetState(GalaxyEncounterState state)
 	{
 		if (this.State == state)
 		{
+			Debug.LogWarning(this.DescribeForLog(string.Format("Request for state {0} ignored: already in that state, StateChanged is not raised.", state)), this);
 			return;
 		}
 		GalaxyEncounterState previousState = this.State;
 		this.State = state;
+		int listenerCount = (this.StateChanged != null) ? this.StateChanged.GetInvocationList().Length : 0;
+		Debug.Log(this.DescribeForLog(string.Format("State changes from {0} to {1} (listeners: {2}).", previousState, state, listenerCount)), this);
 		if (this.StateChanged != null)
 		{
 			this.StateChanged(this, new GalaxyEncounterStateChangedEventArgs(previousState, state));
